When the Add menu of the command collection dialog is reloaded, command types are told apart only by their short name. If two of them have the same name in different namespaces, the second gets no entry and cannot be added. Its picture also lands on the entry of the first, so that entry is misleading. Every such command should have its own entry with its own picture, labelled with the short name and the namespace or containing type in parentheses, in a predictable order. Commands whose name is unique must keep the plain label they have now.

The trouble sits in AddImagesToMenuItemsCore. For each command type it looks for the first menu item whose Text equals commandType.Name, and it asks reviseMenuItem for a new item only when that search finds nothing. The text on screen therefore doubles as the identity of the type, and a short name is not an identity. The comment there admits that two types with the same name in different namespaces share one item.

Take two project types, First.Menus.SaveCommand and Second.Menus.SaveCommand, arriving in that order after the menu has been cleared. Under the present lines the first finds no item and gets one, presumably labelled SaveCommand. The second finds that same item, so nothing is created for it. The code then creates an instance of the second type and writes its DefaultImage over the first picture. The user sees one SaveCommand entry that was built for the first type but carries the second type's image, and there is no entry for the second type at all.

With the new lines the same input gives two entries, SaveCommand (First.Menus) and SaveCommand (Second.Menus), each with the image of its own type. A command such as PrintCommand whose short name occurs only once still reads PrintCommand, because the qualifier appears only when the set of types being processed contains the same short name under more than one full name. Showing full names everywhere would be simpler, but it would make a long menu harder to read for a case that is probably uncommon.

To separate label from identity, I keep a dictionary from full type name to the item that already serves that type. A type first looks there. If it has no item yet, it takes the first item that carries its short name and has not been claimed by another type. Only then does it fall back on creation, as now. Once an item is settled, it gets its label and is recorded as claimed.

I consider simply searching for the qualified text instead, but that does not fit the path where reviseMenuItem is null. AddImagesToMenuItems passes null there and works on items that already exist, which presumably still carry the plain short name. Searching for SaveCommand (First.Menus) would find nothing and leave those items without a picture. Taking unclaimed items by short name handles both paths. When several existing items share a name, they pair up with the types in order, which is right as long as the menu was filled in the same order as the list; that still has to be checked against how the dialog fills it.

The claim check also matters for a type in the global namespace. It has no namespace to show, so GetMenuItemText leaves its label as the bare SaveCommand even when the name is shared. If the search went by text alone, a later First.Menus.SaveCommand would match that bare label and take over the item. Because claimed items are skipped, it gets an item of its own. For nested types the qualifier is the full name of the declaring type, so two nested commands in the same namespace but in different outer classes are also distinguishable.

I keep one kind of sharing on purpose. Two Type objects with the same full name, for instance from two loaded copies of one assembly, still end up on one item, as they do now. No namespace could tell them apart, so two identical labels would only confuse. GetSharedNames counts distinct full names for the same reason, so such a pair does not trigger the qualifier either.

The order needs attention too. The Type overload of Compare ends by comparing x.Name and y.Name without regard to case, so two types with the same short name compare as equal and their relative position is left to the sort. That hardly matters while they collapse into one item, but with two visible entries they could swap places. I break the tie by full name, also ignoring case, so First.Menus comes before Second.Menus. Types whose names already differ keep their order, and the checks against typeof(Command) just above remain in front.

Changing Text on an item should not affect what a click adds, since the item is created from the type itself. That depends on the framework's private menu item class, though, so I want to confirm it by clicking both entries in a running designer. The comment in ReloadMissingTypes also has to change, since creation now depends on an unclaimed item rather than on any item with that name. CommandCollection refers to CommandCollectionEditor in its Editor attribute, and the class name and its accessibility stay as they are.

A test should process two same-named types in different namespaces and expect two items with qualified labels and their own images. It should also pin down that a unique name stays plain, that a global type and a namespaced type of the same name get separate items, that existing items are relabelled when no creation callback is given, and that swapping the two types in the input leaves the sorted order unchanged.

@@ -146,7 +146,7 @@
         private void ReloadMissingTypes(Form form, ContextMenuStrip menu)
         {
             // The menu is cleared first because AddImagesToMenuItemsCore creates an item only when
-            // no item with the type's name exists.
+            // no unclaimed item with the type's name exists.
             menu.Items.Clear();
             AddMenuItems(form, menu, CreateAllCommandTypes(serviceProvider));
         }
@@ -154,6 +154,29 @@
         private static void AddImagesToMenuItems(ContextMenuStrip menu, IList<Type> commandTypes)
         {
             AddImagesToMenuItemsCore(menu, commandTypes, null);
+        }
+
+        private static HashSet<string> GetSharedNames(IEnumerable<Type> commandTypes)
+        {
+            // Only distinct full names count: copies of one type from different assemblies cannot
+            // be told apart by namespace and keep sharing one item.
+            return new HashSet<string>(commandTypes
+                .GroupBy(type => type.Name)
+                .Where(group => group.Select(type => type.FullName).Distinct().Count() > 1)
+                .Select(group => group.Key));
+        }
+
+        private static string GetMenuItemText(Type commandType, HashSet<string> sharedNames)
+        {
+            if (!sharedNames.Contains(commandType.Name))
+                return commandType.Name;
+
+            // Nested types are qualified by their declaring type, because they can share both name
+            // and namespace. A type in the global namespace has no qualifier to show.
+            var qualifier = commandType.DeclaringType?.FullName ?? commandType.Namespace;
+            return string.IsNullOrEmpty(qualifier)
+                ? commandType.Name
+                : $"{commandType.Name} ({qualifier})";
         }
 
         private static void AddMenuItems(Form form, ContextMenuStrip menu, IList<Type> commandTypes)
@@ -176,11 +199,19 @@
 
         private static void AddImagesToMenuItemsCore(ContextMenuStrip menu, IList<Type> commandTypes, Func<Type, ToolStripMenuItem, ToolStripMenuItem> reviseMenuItem)
         {
+            var sharedNames = GetSharedNames(commandTypes);
+            var claimedItems = new Dictionary<string, ToolStripMenuItem>();
+
             foreach (var commandType in commandTypes)
             {
-                // Items are matched by their text against the type's short name, so two command
-                // types with the same name in different namespaces share one item.
-                var menuItem = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Text == commandType.Name);
+                // New items show the type's short name. Each type claims the first such item that
+                // no other type has claimed, so types with the same name in different namespaces
+                // get separate items.
+                if (!claimedItems.TryGetValue(commandType.FullName, out var menuItem))
+                {
+                    menuItem = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(item =>
+                        item.Text == commandType.Name && !claimedItems.ContainsValue(item));
+                }
                 if (menuItem == null && reviseMenuItem != null)
                     menuItem = reviseMenuItem(commandType, menuItem);
                 if (menuItem != null)
@@ -189,6 +220,8 @@
                     // image.
                     var command = (IJaltaliaCommand)Activator.CreateInstance(commandType);
                     menuItem.Image = command.DefaultImage;
+                    menuItem.Text = GetMenuItemText(commandType, sharedNames);
+                    claimedItems[commandType.FullName] = menuItem;
                 }
             }
         }
@@ -251,7 +284,12 @@
             if (y == typeof(Command))
                 return 1;
 
-            return StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            var result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            // Types with the same short name are ordered by full name, so that their menu items
+            // always appear in the same order.
+            return result != 0
+                ? result
+                : StringComparer.OrdinalIgnoreCase.Compare(x.FullName, y.FullName);
         }
 
         int System.Collections.IComparer.Compare(object x, object y)
